When the end-to-end program tests fail, the failure says almost nothing. If the demo form lacks a control, the test reports an index out of range instead of naming the control. The console test's checks fail with a bare "Assert.True() Failure", with no word on which message was awaited, whether the output stream ended or the deadline passed, or what the console actually printed. A spectra line with an unreadable number fails as a plain format error. Each of these failures should say what was expected, why waiting stopped, and what output was seen.

The demo test looks controls up with `form.Controls.Find(name, true)[0]`. The comment beside it admits that indexing `[0]` throws when no control has the name. That exception is an IndexOutOfRangeException with no mention of the name, and it is then wrapped in `new Exception("demo failed", failure)`. So a renamed button on the form shows up as "demo failed" with an anonymous index error underneath. Checking the length of the array and throwing an InvalidOperationException that names the missing control costs a few lines and turns the failure into a direct pointer. I rewrite the comment so it stays true.

The wrapper message itself is fixed text. Test runners usually show the outer message first, and the inner one sometimes only in a collapsed section, so I fold `failure.Message` into the outer text. The inner exception stays attached, so the stack trace is not lost.

The console test does the most work and gives the least when it fails. The `next` lambda loops while a `ReadLineAsync` completes before the shared deadline and the line is not null. When the loop ends it returns false, and the caller sees only that. The two causes are different problems, though. A null line means the program closed its output, usually because it crashed or exited. A timed-out wait means it is still running but never printed the expected text. I split the loop so each exit records its reason in a `stopped` string. While I am at it I append every line read to a `StringBuilder` transcript.

A small `failed` helper then builds the assertion message. It names what was expected and why reading stopped, then appends the transcript. The console prints spectra values continuously, so the transcript can grow large. I keep only its last 2000 characters, computed with `Math.Max(0, seen.Length - 2000)` so a short transcript is not cut at a negative index. For example, a transcript of 500 characters is shown whole, and one of 10000 characters shows its last 2000.

Every `Assert.True` in the console test gains a message from `failed`. That covers the first three spectra values, the unplug pair of "设备拔出" followed by a "-----------devices = " line, the replug pair of "设备插入" followed by values, and the final `WaitForExit(1000)`. The replug messages carry the round number, so a failure on the second replug can be told apart from one on the first. C# evaluates arguments left to right, so `values()` or `next(...)` runs before `failed(...)` reads `stopped`. The reason shown is therefore the one from the call that just failed. When the condition holds, the message is built and discarded, which is cheap.

`stopped` is assigned only on the false paths, so a stale value from an earlier failure never matters. Any message is shown only after a false result, and that false result has just overwritten `stopped`. The final drain `next(line => false)` always returns false. So if the program then fails to exit within a second, the message says whether its output had ended or the deadline ran out first. That is exactly the clue needed there.

The `value` predicate calls `double.Parse(line.Substring(13))`. A line that starts with "spectra = 1, " but carries something unparseable throws a FormatException with no hint of the line. I keep the behaviour of throwing, since such a line is a genuine failure and skipping it would loosen the check. The throw now comes from a TryParse failure and quotes the whole line. TryParse without a culture uses the current culture, as Parse did, so "spectra = 1, 3.5" still gives 3.5 and passes, and "spectra = 1, 0" still gives 0 and is rejected as not positive. A line such as "spectra = 1, nan?" now fails with "spectra line without a number: spectra = 1, nan?" instead of an anonymous format error.

I considered asserting inside `next` itself, which would make every wait self-reporting. But the final drain calls `next` expecting false, and the `&&` chains rely on a plain boolean, so failing there would break those uses. Keeping `next` boolean and building messages at the assertions leaves the control flow as it is. The frame-count and point-count checks use `Assert.Equal`, whose own failure output already shows expected and actual values, so they need nothing.

One edge remains. After a timed-out wait, a read is still pending on the stream, and a later `ReadLineAsync` would probably complain that the stream is in use. With messages attached, the assertion right after a timeout fails first and reports the timeout, so that secondary error no longer hides the real cause. No check is dropped or weakened. Deadlines, predicates and the order of waits all stay exactly as they are, and only the text of failures changes.

@@ -49,9 +49,15 @@
                     {
                         form.Show();
                         pump(200);
-                        // The search covers nested controls, and indexing [0] throws if no control
-                        // has that name.
-                        Func<string, Control> find = name => form.Controls.Find(name, true)[0];
+                        // The search covers nested controls; a name that matches no control fails
+                        // with that name rather than a bare index error.
+                        Func<string, Control> find = name =>
+                        {
+                            Control[] found = form.Controls.Find(name, true);
+                            if (found.Length == 0)
+                                throw new InvalidOperationException("the demo form has no control named " + name);
+                            return found[0];
+                        };
                         AxTChart chart = (AxTChart)find("spectraChart");
                         string[] serials = { "V7BP210001", "RAPC210002", "TB78210003", "10069" };
                         Assert.Equal(string.Concat(serials.Select(sn => sn + ", ")), find("txtSNs").Text);
@@ -99,7 +105,7 @@
             ui.Start();
             ui.Join();
             if (failure != null)
-                throw new Exception("demo failed", failure);
+                throw new Exception("demo failed: " + failure.Message, failure);
         }
 
         [Fact]
@@ -126,32 +132,62 @@
                 try
                 {
                     DateTime end = DateTime.Now.AddSeconds(60);
+                    // Every line read is kept, and the reason reading stopped is noted, so a
+                    // failed wait can say what the console printed and why it gave up.
+                    StringBuilder transcript = new StringBuilder();
+                    string stopped = null;
                     // Reads lines until one matches, the stream ends or the shared deadline
                     // passes; Math.Max stops a passed deadline from becoming a negative wait.
                     Func<Func<string, bool>, bool> next = wanted =>
                     {
-                        for (Task<string> line; (line = console.StandardOutput.ReadLineAsync()).Wait(Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)) && line.Result != null; )
+                        Task<string> line;
+                        while ((line = console.StandardOutput.ReadLineAsync()).Wait(Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
+                        {
+                            if (line.Result == null)
+                            {
+                                stopped = "the output ended";
+                                return false;
+                            }
+                            transcript.AppendLine(line.Result);
                             if (wanted(line.Result))
                                 return true;
+                        }
+                        stopped = "the deadline passed";
                         return false;
                     };
+                    // Names what was awaited, why reading stopped and the last of the output.
+                    Func<string, string> failed = expected =>
+                    {
+                        string seen = transcript.ToString();
+                        return string.Format("expected {0} but {1}; last output:{2}{3}", expected, stopped, Environment.NewLine, seen.Substring(Math.Max(0, seen.Length - 2000)));
+                    };
                     // The prefix is 13 characters long, so Substring(13) is the number that must
-                    // be positive.
-                    Func<string, bool> value = line => line.StartsWith("spectra = 1, ") && double.Parse(line.Substring(13)) > 0;
+                    // be positive; a line with no readable number fails and quotes the line.
+                    Func<string, bool> value = line =>
+                    {
+                        if (!line.StartsWith("spectra = 1, "))
+                            return false;
+                        double number;
+                        if (!double.TryParse(line.Substring(13), out number))
+                            throw new FormatException("spectra line without a number: " + line);
+                        return number > 0;
+                    };
                     // Non-matching lines are skipped, so this needs three matching lines before
                     // the deadline, not three in a row.
                     Func<bool> values = () => next(value) && next(value) && next(value);
-                    Assert.True(values());
+                    Assert.True(values(), failed("three positive spectra lines at start"));
                     // Unplugging closes the devices and plugging back reopens them, each time.
                     for (int replug = 0; replug < 2; replug++)
                     {
                         // Dropping the first device's entry from the list simulates unplugging it.
                         Bench.Plug(Bench.DefaultList.Replace("usb 18008 16 V7BP210001", ""));
                         end = DateTime.Now.AddSeconds(20);
-                        Assert.True(next(line => line.Contains("设备拔出")) && next(line => line.Contains("-----------devices = ")));
+                        Assert.True(next(line => line.Contains("设备拔出")) && next(line => line.Contains("-----------devices = ")),
+                            failed("the unplug message and a devices line in round " + replug));
                         Bench.Plug(Bench.DefaultList);
                         end = DateTime.Now.AddSeconds(60);
-                        Assert.True(next(line => line.Contains("设备插入")) && values());
+                        Assert.True(next(line => line.Contains("设备插入")) && values(),
+                            failed("the plug message and three positive spectra lines in round " + replug));
                     }
                     // A key ends the program; its output is read to the end meanwhile.
                     console.StandardInput.Write("x");
@@ -160,7 +196,7 @@
                     // The predicate never matches, so this drains output until the program closes
                     // it or the deadline passes.
                     next(line => false);
-                    Assert.True(console.WaitForExit(1000));
+                    Assert.True(console.WaitForExit(1000), failed("the program to exit after a key"));
                 }
                 finally
                 {
